When a reply in the assistant chat carries two or more links inside its text, only the first is sure to land on its own words. The later ones are placed as if the first had taken no room in the document, so they fall on the wrong characters. Every link should sit exactly on the text it belongs to, with its colour and underline covering that visible text, however many there are. An authorisation prompt that arrives while a reply is still being written should close that reply first, so it cannot displace the links either.

TerminarEscritura walks the planned pieces of the reply from left to right with a counter, pos, that starts at _inicioEscritura and grows by the length of each piece's text. Whenever a piece has an Enlace, it builds a range from pos and calls Ligar on the spot. The counting is right for the plain text as it was written, and that is the only state of the document it describes.

The trouble is that Ligar changes the document. Hyperlinks.Create turns the range into a hyperlink field, and in this control a field is stored in the text flow: its code, with the address inside, and its marks take up positions next to the visible words. Everything to the right of a new link therefore moves, while pos keeps counting plain characters. The first link is placed correctly and each one after it is short by whatever the earlier links have inserted.

An example makes it concrete. Say the reply is "Vea Factura 12 y Factura 15." and its text starts at position 100. The first anchor covers 104 to 114 and the second, after " y ", should cover 117 to 127. If the first field adds some 25 positions (the exact number belongs to the library, I use 25 only to illustrate), the second text now begins at 142. The present loop still asks for 117 to 127, which falls inside the first link's own field, and "Factura 15" stays as plain text.

I see two ways out. One is to keep going forward and measure, after each link, how much the document grew, adding that to pos. The other is to collect the anchors first and link them from last to first. I prefer the second: a link only moves what lies behind it, so the anchors still pending are always in front and their plain positions remain valid. It needs no correction term and no knowledge of how big a field is.

With the same example, LigarAnclas takes 117 to 127 first, while nothing has been inserted yet, and then 104 to 114, which the second link has not touched. Creating the first one does push the second along, but by then it is a complete field and moves as a whole. A reply with a single anchor gets the same range as today, and one with none leaves the list empty and goes straight on to the suffix.

Ligar has a smaller version of the same weakness. After creating the hyperlink it applies colour and underline through rango, the range that was valid before the field existed. A range returned by AppendText probably follows the document as it changes; one built from two plain numbers may not, and then the formatting would land on the start of the hidden code instead of the words. I do not want the blue underline to depend on that distinction.

So Ligar notes where the range starts and how many positions lie behind it up to the end of the document. That second figure does not change when the field is created, because everything is inserted at or before the end of the range. Afterwards the end of the field is the new document end minus that figure. In the example, a range of 104 to 114 plus 25 inserted positions gives 104 to 139, which holds code, marks and visible text. Formatting the hidden part too is harmless, since the reader only sees the words.

The starting point deserves the same care. Fragmento takes _inicioEscritura from the end of the whole document just after writing the label. Whether that end counts the closing paragraph mark is a detail of the control, and if it did, every anchor would be off by one. The label's own range says directly where the reply begins, so Etiqueta now returns the range it writes and Fragmento reads its End. The call that ignores the result, for the user's turn, goes on compiling as it is.

Autorizacion is the remaining way to upset the count. It appends its bullet and link without looking at ZaltanexEscribiendo, so if it is called in the middle of a reply its text goes into the document but not into _escrito, and any anchor in fragments that come later is displaced. Closing the open reply first removes the case. The form probably always closes the reply before asking for an authorisation, and then nothing changes; if it does not, the prompt starts after the usual blank line and a later fragment opens a new turn.

One side effect is worth stating. Addresses are numbered by _destinos.Count + 1 as links are created, so in a reply with two anchors the second one now gets the lower number. The number is only a key into _destinos, stored in the same call that writes the address, so the click still finds its destination. I see no reason to reserve numbers in advance just to keep them in reading order.

The links that have no anchor stay as they are: each is appended at the end and linked immediately, using the range AppendText has just returned, so there is no stale counter involved. They also come after the anchored ones and after the suffix, as before. The text that the user reads does not change for a reply that is closed normally.

The anchors are kept as a list of start, length and destination, with the destination typed as object because that is what Ligar already accepts. I assume that the pieces of the plan, joined together, give back _escrito exactly; the present counting rests on that as well, and it is worth confirming in AnclaEnlaces when a test is written.

A test should use a real document server rather than a fake, since the defect lives in how fields occupy positions. It should write a reply with two anchored links, then read the visible text of each hyperlink and check that it equals the anchor, that its colour is the accent and that it is underlined, and that Resolver returns the right destination for each address. Three anchors, an anchor at the very start, one at the very end followed by a suffix, a second reply after a first with links, and Autorizacion during an open reply complete the cases I would pin down.

@@ -16,6 +16,8 @@
     private readonly Color _acento;
     // Cada enlace escrito se guarda bajo su dirección «zaltanex:N»; el clic la trae de vuelta.
     private readonly Dictionary<string, object> _destinos = new();
+    // Posición del primer carácter del renglón abierto de Zaltanex, justo detrás de su etiqueta.
+    // Vale para el texto sin enlaces: cada enlace creado corre las posiciones que tiene detrás.
     private int _inicioEscritura;
     private string _escrito = "";
 
@@ -49,8 +51,9 @@
     {
         if (!ZaltanexEscribiendo)
         {
-            Etiqueta("Zaltanex: ", _acento);
-            _inicioEscritura = _doc.Range.End.ToInt();
+            // El renglón empieza donde termina la etiqueta, no donde termine el documento.
+            var etiqueta = Etiqueta("Zaltanex: ", _acento);
+            _inicioEscritura = etiqueta.End.ToInt();
             _escrito = "";
             ZaltanexEscribiendo = true;
         }
@@ -60,21 +63,24 @@
     }
 
     /// <summary>
-    /// Cierra el renglón de Zaltanex: agrega el sufijo y liga cada enlace a su ancla en el texto;
-    /// los que no se anclan van aparte, uno por renglón.
+    /// Cierra el renglón de Zaltanex: liga cada enlace a su ancla en el texto, sean cuantos sean,
+    /// y agrega el sufijo; los que no se anclan van aparte, uno por renglón.
     /// </summary>
     public void TerminarEscritura(string sufijo = "", IReadOnlyList<EnlaceSugerido>? enlaces = null)
     {
         if (!ZaltanexEscribiendo) return;
         ZaltanexEscribiendo = false;
         var plan = AnclaEnlaces.Planear(_escrito, enlaces ?? new List<EnlaceSugerido>());
+        // Primero se ubican todas las anclas, con el texto todavía sin enlaces; después se ligan.
+        var anclas = new List<(int inicio, int largo, object destino)>();
         int pos = _inicioEscritura;
         foreach (var tramo in plan.Tramos)
         {
             if (tramo.Enlace != null)
-                Ligar(new DocumentRange(new DocumentPosition(pos), new DocumentPosition(pos + tramo.Texto.Length)), tramo.Enlace);
+                anclas.Add((pos, tramo.Texto.Length, tramo.Enlace));
             pos += tramo.Texto.Length;
         }
+        LigarAnclas(anclas);
         if (!string.IsNullOrEmpty(sufijo)) _doc.AppendText(Normal(sufijo));
         foreach (var e in plan.Aparte)
         {
@@ -84,9 +90,13 @@
         _doc.AppendText("\n\n");
     }
 
-    /// <summary>Enlace para pedir la autorización de un supervisor a la consulta pendiente.</summary>
+    /// <summary>
+    /// Enlace para pedir la autorización de un supervisor a la consulta pendiente. Si el renglón de
+    /// Zaltanex sigue abierto, lo cierra antes para no meterse en medio de su texto.
+    /// </summary>
     public void Autorizacion(AutorizacionPendiente a)
     {
+        if (ZaltanexEscribiendo) TerminarEscritura();
         _doc.AppendText("• ");
         Ligar(_doc.AppendText("Pedir autorización de un supervisor para " + a.ParaQue), a);
         _doc.AppendText("\n\n");
@@ -107,23 +117,52 @@
         return (destino as EnlaceSugerido, destino as AutorizacionPendiente);
     }
 
+    /// <summary>
+    /// Liga las anclas de la última a la primera: un enlace nuevo solo corre lo que tiene detrás,
+    /// así que las que faltan por ligar conservan la posición con que se calcularon.
+    /// </summary>
+    private void LigarAnclas(List<(int inicio, int largo, object destino)> anclas)
+    {
+        for (int i = anclas.Count - 1; i >= 0; i--)
+        {
+            var (inicio, largo, destino) = anclas[i];
+            Ligar(Rango(inicio, inicio + largo), destino);
+        }
+    }
+
+    private static DocumentRange Rango(int inicio, int fin)
+    {
+        return new DocumentRange(new DocumentPosition(inicio), new DocumentPosition(fin));
+    }
+
+    /// <summary>
+    /// Convierte el rango en un enlace hacia el destino, con su color y su subrayado. El enlace es un
+    /// campo: su código y sus marcas ocupan posiciones del documento junto al texto que se ve.
+    /// </summary>
     private void Ligar(DocumentRange rango, object destino)
     {
         string uri = "zaltanex:" + (_destinos.Count + 1).ToString(CultureInfo.InvariantCulture);
         _destinos[uri] = destino;
+        // Lo que queda detrás del rango no cambia al crear el campo; con eso se halla su nuevo final.
+        int inicio = rango.Start.ToInt();
+        int detras = _doc.Range.End.ToInt() - rango.End.ToInt();
         _doc.Hyperlinks.Create(rango).NavigateUri = uri;
-        var cp = _doc.BeginUpdateCharacters(rango);
+        int fin = _doc.Range.End.ToInt() - detras;
+        var cp = _doc.BeginUpdateCharacters(Rango(inicio, fin));
         cp.ForeColor = _acento;
         cp.Underline = UnderlineType.Single;
         _doc.EndUpdateCharacters(cp);
     }
 
-    private void Etiqueta(string texto, Color color)
+    // Devuelve el rango de la etiqueta: el texto del turno empieza donde ella termina.
+    private DocumentRange Etiqueta(string texto, Color color)
     {
-        var cp = _doc.BeginUpdateCharacters(_doc.AppendText(texto));
+        var rango = _doc.AppendText(texto);
+        var cp = _doc.BeginUpdateCharacters(rango);
         cp.ForeColor = color;
         cp.Bold = true;
         _doc.EndUpdateCharacters(cp);
+        return rango;
     }
 
     // El documento cuenta cada salto de renglón como un solo carácter.
